When a player opens the quiz keyboard on a sushi, part of it can end up outside the camera view. In division mode it always hangs below the sushi, so one near the bottom of the screen pushes keys out of reach. In the other mode a tall or wide keyboard can also run past an edge. The whole keyboard should stay inside the main camera's view, with a small adjustable gap to the edges, and in division mode it should open upward when there is no room below. Placements that already fit with that gap should stay as they are.

Select places the keyboard in two steps: it chooses a pivot, then sets the keyboard's position to the sushi centre. Nothing in that placement looks at how large the keyboard is or where the view ends. In division mode the pivot is fixed at (0.5, 1), so the keyboard always hangs downward. In the other mode it opens toward the camera's position, which picks the better side but does not promise that the keyboard fits there.

A division example shows the gap. Suppose the camera sits at (0, 0) and sees x from -8 to 8 and y from -5 to 5, and the keyboard is 3 wide and 4 tall in world units. For a sushi centred at (0, -3), the present lines give a keyboard spanning y from -7 to -3, so half of it is below the bottom edge. A typed answer is what removes the cover, so keys that cannot be reached leave the player stuck on that question.

The other mode fails more quietly. Take a keyboard 3 wide and 6 tall and a sushi centred at (-3, -0.5). It is below and left of the camera, so the pivot is (0, 0) and the keyboard spans y from -0.5 to 5.5, half a unit past the top. Choosing the other vertical side would be worse, since it would reach -6.5. Choosing a pivot alone therefore cannot solve this, and the position has to be able to move as well.

I want two measurements before the pivot is chosen: the keyboard's size in world units and the visible rectangle, shrunk by a margin. The size comes from the transform's rect scaled by its lossy scale, since the position is already assigned in world coordinates. The rectangle comes from converting the viewport corners to world points. For an orthographic camera the depth passed in does not affect x and y. For a perspective camera looking along z, the negated camera z gives the z = 0 plane, which is where assigning a Vector2 position puts the keyboard.

In division mode I flip the keyboard instead of only sliding it. Sliding it up from a low sushi would lay it across the very spot it was opened from, while a bottom-centre pivot keeps its edge at the sushi centre. With a margin of 0.2 the first example needs to reach -7 but the usable bottom is -4.8, so the pivot becomes (0.5, 0) and the keyboard spans -3 to 1. When there is room below, the pivot stays (0.5, 1).

After that, both modes go through the same correction, which shifts the keyboard by just enough on each axis. In the second example the usable top is 4.8, so the lower edge moves from -0.5 to -1.2 and x is untouched. Division mode needs the sideways part too: with the 3-wide keyboard, a sushi centred at x = 7 spans 5.5 to 8.5 today, and the position moves to 6.3 so that it ends at 7.8. I add the shift to the original position, so a keyboard that already fits gets a zero offset and lands exactly on the sushi centre.

A keyboard larger than the usable area on one axis cannot be clamped sensibly, because the lower limit would exceed the upper one. There I centre it, so the overflow is shared between both edges. The same rule covers an excessive margin. If a division keyboard fits neither below nor above, it opens upward and the shift brings it back into view, which covers the sushi but keeps every key reachable.

The margin is a serialized field with a default of 0.2 world units, so scenes can tune it without code. A keyboard that fits today but sits closer than that to an edge will move slightly, which is the intended gap. Division mode now also depends on a main camera being present. The comment about hanging below the centre has to mention the upward case. One thing still has to be checked: if the keyboard is animated from a zero scale when it opens, the size read in Select would be too small.

Tests should pin down a division sushi with room below, one near the bottom edge, one near a side edge, and a keyboard taller than the view. They should also check the other mode once with a keyboard that fits, expecting the position to equal the sushi centre, and once with one that overflows. Checking the keyboard's world corners against the view rectangle is more telling than checking pivots alone.

@@ -2,7 +2,8 @@
  * Cover controller variant where removing a shown cover takes a typed answer. Toggling a shown
  * cover registers this object with the quiz keyboard, together with the expected number. Select,
  * ValidateAnswer and UnSelect are the receiver side of that exchange: a correct answer hides the
- * cover and a wrong one leaves it shown.
+ * cover and a wrong one leaves it shown. Select also places the keyboard at the sushi and keeps
+ * it inside the main camera's view.
  */
 using UnityEngine;
 using Zenject;
@@ -21,6 +22,10 @@
 
         [SerializeField]
         private UnityEngine.Rendering.SortingGroup sortingGroup;
+
+        // World units kept free between the keyboard and each edge of the camera view.
+        [SerializeField]
+        private float keyboardViewMargin = 0.2f;
 
         public override void ToggleCover()
         {
@@ -47,13 +52,17 @@
 
             Vector2 sushiCenter = SushiUtils.GetSushiRect(sushi).center;
             Vector2 keyboardPivot = Vector2.zero;
+            Vector2 keyboardSize = GetKeyboardWorldSize();
+            Rect viewRect = GetCameraViewRect();
 
             // In division mode the keyboard hangs below the sushi centre from its top-centre
-            // pivot. Otherwise it opens from the centre toward the camera's position: a sushi
-            // below and left of the camera gets pivot (0,0), so the keyboard extends up and right.
+            // pivot, or stands above it from its bottom-centre pivot when there is no room below.
+            // Otherwise it opens from the centre toward the camera's position: a sushi below and
+            // left of the camera gets pivot (0,0), so the keyboard extends up and right.
             if(sushi.DivisionMode)
             {
-                keyboardPivot.y = 1;
+                bool fitsBelow = sushiCenter.y - keyboardSize.y >= viewRect.yMin;
+                keyboardPivot.y = fitsBelow ? 1 : 0;
                 keyboardPivot.x = 0.5f;
             }
             else
@@ -63,9 +72,45 @@
             }
 
             keyboardController.KeyboardTransform.pivot = keyboardPivot;
-            keyboardController.KeyboardTransform.position = sushiCenter;
+            keyboardController.KeyboardTransform.position = FitIntoView(sushiCenter, keyboardPivot, keyboardSize, viewRect);
 
             sortingGroup.sortingOrder = 2;
+        }
+
+        private Vector2 GetKeyboardWorldSize()
+        {
+            RectTransform keyboard = keyboardController.KeyboardTransform;
+            return Vector2.Scale(keyboard.rect.size, keyboard.lossyScale);
+        }
+
+        // The part of the z = 0 plane the main camera sees, shrunk by the margin on every side.
+        private Rect GetCameraViewRect()
+        {
+            Camera mainCamera = Camera.main;
+            float depth = -mainCamera.transform.position.z;
+            Vector2 margin = new Vector2(keyboardViewMargin, keyboardViewMargin);
+            Vector2 min = (Vector2)mainCamera.ViewportToWorldPoint(new Vector3(0, 0, depth)) + margin;
+            Vector2 max = (Vector2)mainCamera.ViewportToWorldPoint(new Vector3(1, 1, depth)) - margin;
+            return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+        }
+
+        // Shifts the position only as far as needed; a keyboard that already fits stays put.
+        private static Vector2 FitIntoView(Vector2 position, Vector2 pivot, Vector2 size, Rect viewRect)
+        {
+            Vector2 corner = position - Vector2.Scale(size, pivot);
+            Vector2 fittedCorner = new Vector2(
+                FitAxis(corner.x, size.x, viewRect.xMin, viewRect.xMax),
+                FitAxis(corner.y, size.y, viewRect.yMin, viewRect.yMax));
+            return position + (fittedCorner - corner);
+        }
+
+        private static float FitAxis(float start, float length, float viewMin, float viewMax)
+        {
+            // Too large for the view: centre it, so both edges overflow equally.
+            if(length > viewMax - viewMin)
+                return (viewMin + viewMax - length) / 2;
+
+            return Mathf.Clamp(start, viewMin, viewMax - length);
         }
 
         public void UnSelect()
